C-type beam clamps can only land in two kinds of place: exactly where the pipe meets the profile line, or half the bottom line's length along from it for centre attachment. A beam type that needs the clamp set in from the edge, or slightly off centre, has no way to ask for that. Let derived beam types request an offset along the bottom line for both placements, with the reported horizontal distance following the moved point. Offsets must not push the clamp past half the bottom line's length, nor outward from the edge. Existing calls must keep today's results.

GetClampCalculationInfo gives a derived beam type very little say in where the clamp sits along the bottom line. In the centre branch the code takes the direction from end 0 to end 1 of bottomLine, computes half of bottomLine.Length, and moves the intersection by exactly that much. In the other branch the intersection goes into the result as it is found. Nothing in the signature lets a caller ask for a point a little inside the edge, or a little to one side of the middle.

A derived class could try to correct the point afterwards, but that is awkward. The constructor call receives both the point and the horizontal distance from inputData.Position to that point, so moving one without recomputing the other leaves the result inconsistent. The distance probably becomes the strut adjustment later on, which makes a stale value worse than cosmetic. The shift therefore belongs here, before the result is built, where the existing distance expression picks up the moved point without any change of its own.

I want this as an optional last parameter, bottomLineOffset, with a default of 0. SweptCBeam calls the method with four arguments, and a beam class in the hanger geometry tests derives from the same base and calls it too. Those calls keep compiling and get a zero shift. The alternative is a property on ClampCalculationInputData, but that type lives elsewhere and describes the pipe and panel situation, whereas an offset along a profile is something the beam type itself knows. A parameter also keeps the whole change inside this base class.

The sign needs a clear meaning in each branch. For centre attachment the existing shift already runs from end 0 to end 1, so a positive offset continues that way and a negative one comes back. For edge attachment the useful direction is inward, away from the nearer end. orientationDirection points towards the nearer end, so its reverse is the inward direction. Using end 0 to end 1 there as well would make the same positive value move inward on one side of the beam and outward on the other.

Limits matter as much as direction. In the centre branch I hold the offset between minus and plus half the line's length. When the intersection is level with end 0, which the existing half-length shift seems to assume, this keeps the clamp between the two ends. In the edge branch the range is zero to half the length. A negative value there would move the clamp outward, so it becomes zero. Going past the middle would bring the clamp closer to the opposite end while the rotation still faces the first one, so half the length is the natural stop. I prefer limiting to throwing, because an oversized offset on a narrow beam then gives the furthest sensible position.

Take a bottom line from (0, 0, 0) to (4, 0, 0), an intersection at (0, 0, 0) and a position at (0, 0, 5). With centre attachment from the panel, the present code adds 2 along x and reports the point (2, 0, 0), with a horizontal distance of 2 provided ProjectOntoXYPlane simply drops height, as its name suggests. With an offset of 0.5 the point becomes (2.5, 0, 0) and the distance 2.5. With an offset of 5 the limit of 2 applies and the point stops at (4, 0, 0). With no offset it remains (2, 0, 0).

With the same geometry and edge attachment, the present code reports (0, 0, 0) and a horizontal distance of 0. The nearer end is end 0, so the inward direction is positive x, and an offset of 0.5 gives (0.5, 0, 0) with a distance of 0.5. An offset of -1 is raised to zero and leaves the point alone, and an offset of 3 is cut to 2, which lands in the middle of the line.

The order of work in the edge branch is deliberate. The rotation angle is computed before the shift, and isNear compares the line's ends with inputData.Position rather than with the clamp point, so neither depends on the offset. In the centre branch the angle stays the literal 0 and the bottom line's length is still passed through unchanged. The offset therefore affects only the point and the distance derived from it.

Both branches need the same limiting and moving, so a small private static helper takes the point, a direction, the offset and its lower and upper limits. It normalises the direction itself, because the edge branch's vector is a difference of end points and has the full length of the line. Limiting uses Math.Min and Math.Max, which calls for the System import. With an offset of zero the helper adds a zero vector, so the coordinates do not drift. The comments on the class, the method and the centre case also need to mention the offset, or they would describe only part of the behaviour.

Tests should pin the default first: a call without the offset gives the same point and distance as a call with an explicit zero, in both branches. After that, centre attachment deserves a positive, a negative and an oversized offset, and edge attachment deserves an inward offset from each end of the line, a negative one and one beyond half the length. Checking the horizontal distance beside the point is important, since keeping the two in step is the main reason for doing this inside the method. An edge case should also assert that the rotation angle is the same with and without an offset.

@@ -1,8 +1,10 @@
 /*
  * Base for C-type beam clamp placement: GetClampCalculationInfo finds where the pipe meets a beam
- * profile line and packs position, horizontal distance and rotation into a ClampCalculationResult,
+ * profile line, shifts that point along the bottom line by an optional offset, and packs position,
+ * horizontal distance and rotation into a ClampCalculationResult,
  * and GetAdditionalStrutBaseOnClampCalculations adjusts the strut length from that result.
  */
+using System;
 using Autodesk.Revit.DB;
 using DirectShapeControl.Geometry.Utils;
 using DirectShapeModel;
@@ -16,8 +18,14 @@
         /// Returns a default ClampCalculationResult when FindIntersection succeeds for neither flag
         /// value.
         /// </summary>
+        /// <param name="bottomLineOffset">
+        /// Extra shift of the clamp point along the bottom line, in the units of the lines. For
+        /// centre attachment a positive value moves from the middle toward end 1 and a negative one
+        /// toward end 0. Otherwise a positive value moves inward from the nearer end and a negative
+        /// one counts as 0. The shift never exceeds half the bottom line's length.
+        /// </param>
         protected ClampCalculationResult GetClampCalculationInfo(Line profileLine, Line bottomLine, double beamWidth,
-           ClampCalculationInputData inputData)
+           ClampCalculationInputData inputData, double bottomLineOffset = 0)
         {
             bool topOfBeam = false;
 
@@ -45,12 +53,17 @@
             }
 
             // For centre attachment from the panel, the point is shifted half the bottom line's
-            // length along it and the result carries angle 0.
+            // length along it, then by the requested offset, and the result carries angle 0.
             if (inputData.DockablePanelFlag && inputData.SideTopClampAttachment == SideTopClampAttachment.Center)
             {
                 XYZ direction = (bottomLine.GetEndPoint(1) - bottomLine.GetEndPoint(0)).Normalize();
                 double distancе = bottomLine.Length / 2;
                 intersection += direction * distancе;
+
+                // Off-centre shifts may go either way, up to half the bottom line's length.
+                double maxCenterOffset = bottomLine.Length / 2;
+                intersection = ShiftAlongBottomLine(intersection, direction, bottomLineOffset,
+                    -maxCenterOffset, maxCenterOffset);
 
                 return new ClampCalculationResult(intersection, GeometryUtils.ProjectOntoXYPlane(inputData.Position).DistanceTo(GeometryUtils.ProjectOntoXYPlane(intersection)), beamWidth,
                        0, false, SideTopClampAttachment.Center, BeamTypes.CType, false, bottomLine.Length, true, topOfBeam);
@@ -68,8 +81,27 @@
             bool isNear = startPoint.DistanceTo(inputData.Position) <= endPoint.DistanceTo(inputData.Position);
             double rotationAngle = BeamUtils.GetClampAngle(orientationDirection, inputData.Transform, inputData.IgnoreSouthEastDirection);
 
+            // orientationDirection points toward the nearer end, so its reverse leads inward. The
+            // shift stops at half the length, where the other end would become the nearer one.
+            XYZ inwardDirection = orientationDirection * -1;
+            intersection = ShiftAlongBottomLine(intersection, inwardDirection, bottomLineOffset,
+                0, bottomLine.Length / 2);
+
             return new ClampCalculationResult(intersection, GeometryUtils.ProjectOntoXYPlane(inputData.Position).DistanceTo(GeometryUtils.ProjectOntoXYPlane(intersection)), beamWidth,
                         rotationAngle, true, SideTopClampAttachment.Near, BeamTypes.CType, inputData.TopOfBeam, 0, isNear, topOfBeam);
+        }
+
+        /// <summary>
+        /// Moves the point along the direction by the offset, held between minOffset and maxOffset.
+        /// The direction need not be normalized. Example: offset 5 with limits 0 and 2 moves the
+        /// point by 2.
+        /// </summary>
+        private static XYZ ShiftAlongBottomLine(XYZ point, XYZ direction, double offset,
+            double minOffset, double maxOffset)
+        {
+            double limitedOffset = Math.Max(minOffset, Math.Min(maxOffset, offset));
+
+            return point + direction.Normalize() * limitedOffset;
         }
 
         /// <summary>
